A single bad command in the plugin database can take the whole plugin down. If an UpdateCodes, UpdateGameStatus or UpdateCountdownStatus command lacks a parameter, has a non-numeric actionNumber or operation, or is not valid JSON, the batch fails and the process exits. Every start rereads all commands for the match, so the same command crashes it again. Commands with an unknown name are dropped without any trace. Such commands should instead be logged with their ID and the reason, marked as handled, and the rest of the batch should keep running. Real handler failures should still stop the process.

Today the loop in Execution_Thread deserializes each pending command with JsonConvert.DeserializeObject and switches on its Command name. Three cases read parameters with Parameters.Find(...).ParamValue. UpdateCodes also passes the values through int.Parse. The comments in two of those cases already say what happens when anything is off. A missing parameter makes Find return null, so reading ParamValue throws. A non-numeric value makes int.Parse throw. The outer catch then logs the error, reports Finished and calls Environment.Exit(-1). A command text that is not valid JSON fails the same way before the switch is reached. So does a null result from deserialization, because reading pluginCommand.Command then throws.

That behaviour is worse than it looks because of how batches are built. Each batch rereads every command for the match from the Commands table, ordered by Command_ID. It skips only entries already in PluginDB_CommandsToProcess, and that list lives in memory. After the process exits and starts again, the list is empty. The same malformed row is loaded again and reaches the same throw, so the process exits again. One broken row therefore stops the plugin for that match on every start. None of the commands queued after it ever run.

At the other extreme, a name that matches no case falls silently through the switch and is marked Processed. A misspelled or newer command vanishes without a log line, which makes the first problem hard to diagnose.

There are two kinds of failure here, and I want to separate them. Malformed input covers unreadable JSON, a missing name, an unknown name, a missing parameter and a non-integer where an integer is parsed. All of these can be detected before any handler touches ServerPluginMatch, the box score or the message queue. Skipping such a command is safe because nothing has changed yet. A handler that throws midway is different. PLG_ProcessNewAction or the InitMatchInformation sequence may already have half-rebuilt the model or queued some messages. Continuing after that would send inconsistent state, so the existing exit stays for handler failures. The comment about Processed being set only after the handler returns remains true.

I considered wrapping each handler call in its own try/catch and carrying on after any exception. That is exactly the partial-state risk just described, so I am not doing it. I also considered checking for null at each Find call site. That spreads the rules over the switch, and it still leaves the JSON and unknown-name cases uncovered. Instead, one validation step runs before the switch and consults a table. The table maps every command name that has a case (the thirteen names in the switch) to the parameters its handler reads. A second table lists the parameters that are parsed as int, which today means actionNumber and operation for UpdateCodes.

The validation helper deserializes the command and catches only JsonException, so any other unexpected exception still ends the process as before. It rejects a null result or an empty name. It rejects names missing from the table and any required parameter that is absent. It also treats a null Parameters list and null list entries as absent, instead of throwing on them. For the integer parameters it uses int.TryParse. With no explicit style or culture, that accepts exactly what int.Parse accepts today, so every value that worked before still works.

For a string parameter, the check only asks that the parameter exists. Today a parameter that is present with a null ParamValue passes that null on to EnumUtils or PLG_UpdateCountdownStatus. I keep that as it is, because tightening it would change results for commands that run now. A null integer value is rejected, since int.Parse already throws on it.

A rejected command gets a Warn line with its Command_ID, the reason and the raw command text. Its ID goes into a per-batch list, it is marked Processed, commandProcessed is set to its ID, and the loop continues. Because Processed is set, later passes in the same process never revisit it. After a restart it is rejected again and logged again, but the process keeps running. When the batch ends and anything was rejected, one summary Warn lists the skipped IDs, so one grep finds them all.

The progress bookkeeping moves ahead of deserialization. A skipped command still sets anycommandProcessed, decrements commandsPending and is eligible for a progress report. The pending count therefore still reaches the right value. The final report still gives 0 pending and the last Command_ID handled, which is now possibly a skipped one. The old order only mattered when deserialization threw, and that led straight to an exit, so no valid command sees a difference.

Inside the switch, the three parameter-reading cases use a small getter that returns the value found. Validation has already guaranteed the value exists, and for UpdateCodes that it parses. The int.Parse calls stay, and they can no longer throw for a command that got this far. The comments that promised a process exit there become false and are rewritten. So are the comment that described unknown names falling through the switch and the file header line claiming that any failed batch ends the process.

Take an UpdateCodes command with actionNumber "12" and no operation parameter. Today the second Find returns null, and reading ParamValue throws NullReferenceException. The log shows "DB Execution_Thread:" with the stack, the status goes to Finished and the process exits with -1. Under the new code the log says the command was skipped because operation is missing from UpdateCodes. The command is marked Processed, sendToInArena is not set for it, and the next command in Command_ID order runs normally.

Now take an UpdateCodes command with actionNumber "12a". Today int.Parse throws FormatException and the process exits. Now it is rejected with a reason naming actionNumber as not an integer. A command named "SetScoreboard" is marked Processed today with no log line. Now it is still marked Processed and gets a warning saying there is no handler for it.

Nothing callers rely on changes. PLG_MessageEnqueMemory, ClearMatchInMemory, isTheSameMessageForSE and Execution_Thread keep their signatures. The new tables and helpers are private statics in this partial class. The messages queued for valid commands are identical to today's, and no SE_ID or IAV_ID handling changes. The only observable differences are three. Malformed commands no longer stop the process. Unknown names are now logged. A batch with skips ends with one extra warning.

A test should feed a batch in which a valid SetMatchSetup follows an UpdateCodes with a missing operation. It should check that the process keeps running, that the bad command is Processed and that the setup message is queued. Further cases should cover a non-integer actionNumber, a null Parameters list, JSON that does not parse, the text "null", and an unknown command name, each being skipped. One more case should confirm that a handler throwing from inside PLG_ProcessNewAction still ends the process.

@@ -6,8 +6,9 @@
  * progress through updateFeedStatus. The PLG_Set* helpers read the encrypted match database or the
  * rows cached in LS_DBManager, rewrite one section of ServerPluginMatch, and pass that object to
  * PLG_MessageEnqueMemory, which assigns SE_ID ordering. After a batch with UpdateCodes, the box
- * score and play-by-play go out once the loop has had a second with no new batch. A failed batch
- * ends the process.
+ * score and play-by-play go out once the loop has had a second with no new batch. A command that
+ * cannot be read, names no handler or lacks a parameter its handler needs is logged and skipped;
+ * any other failure in a batch ends the process.
  */
 namespace InArenaPlugin
 {
@@ -83,6 +84,9 @@
                         int operation = -1;
                         int commandProcessed = 0;
                         bool anycommandProcessed = false;
+                        // Command_IDs skipped in this batch because they could not be run, listed
+                        // once in a single warning after the batch.
+                        List<int> rejectedCommandIDs = new List<int>();
                         try
                         {
                             // Every batch rereads all commands for the match from the start.
@@ -149,9 +153,6 @@
                                 updateFeedStatus(FeedType.Backup, FeedStatus.Finished, 0, 0);
                                 return;
                             }
-                            // The Command string picks the handler. A name that matches no case
-                            // falls through the switch, and that entry is still marked Processed.
-                            PluginCommand pluginCommand = JsonConvert.DeserializeObject<PluginCommand>(pluginDB_Command.Command);
                             anycommandProcessed = true;
                             commandsPending--;
                             // Limits progress reports to one every 2.5 seconds, however many
@@ -162,6 +163,21 @@
                                 feedStatus = FeedStatus.Processing;
                                 progressTimer.Restart();
                             }
+                            PluginCommand pluginCommand;
+                            string rejectionReason;
+                            // A command that cannot be read, has no handler or lacks a parameter
+                            // its handler needs is logged and marked Processed without touching
+                            // the match, so it neither stops the batch nor ends the process.
+                            if (!PLG_TryReadCommand(pluginDB_Command, out pluginCommand, out rejectionReason))
+                            {
+                                Server_Logger.Warn("Execution_Thread - Command " + pluginDB_Command.Command_ID + " skipped, " + rejectionReason + ": " + pluginDB_Command.Command);
+                                rejectedCommandIDs.Add(pluginDB_Command.Command_ID);
+                                pluginDB_Command.Processed = true;
+                                commandProcessed = pluginDB_Command.Command_ID;
+                                continue;
+                            }
+                            // The Command string picks the handler. Every name that reaches the
+                            // switch has a case, because unknown names were skipped above.
                             switch (pluginCommand.Command)
                             {
                                 case "SetMatchStatus":
@@ -207,18 +223,17 @@
                                     break;
                                 case "UpdateGameStatus":
                                     {
-                                        // Find returns null when a parameter is missing, and
-                                        // reading ParamValue then throws. The outer catch turns
-                                        // that into a process exit.
-                                        string matchStatus = pluginCommand.Parameters.Find((PluginCommandParameters x) => x.ParamName == "matchStatus").ParamValue;
-                                        string gameStatus = pluginCommand.Parameters.Find((PluginCommandParameters x) => x.ParamName == "gameStatus").ParamValue;
+                                        // Both parameters were checked to be present before the
+                                        // switch, so the values are read as they stand.
+                                        string matchStatus = PLG_GetCommandParameter(pluginCommand, "matchStatus");
+                                        string gameStatus = PLG_GetCommandParameter(pluginCommand, "gameStatus");
                                         PLG_UpdateGameStatus(pluginDB_Command.Command_ID, pluginDB_Command.IAV_ID, matchStatus, gameStatus);
                                         break;
                                     }
                                 case "UpdateCountdownStatus":
                                     {
-                                        string clock = pluginCommand.Parameters.Find((PluginCommandParameters x) => x.ParamName == "clock").ParamValue;
-                                        string countdownRunning = pluginCommand.Parameters.Find((PluginCommandParameters x) => x.ParamName == "countdownRunning").ParamValue;
+                                        string clock = PLG_GetCommandParameter(pluginCommand, "clock");
+                                        string countdownRunning = PLG_GetCommandParameter(pluginCommand, "countdownRunning");
                                         PLG_UpdateCountdownStatus(pluginDB_Command.Command_ID, pluginDB_Command.IAV_ID, clock, countdownRunning);
                                         break;
                                     }
@@ -258,10 +273,10 @@
                                     PLG_SetTeamsLineUp(MatchID, pluginDB_Command.Command_ID, pluginDB_Command.IAV_ID, pluginDB_Command.SE_ID);
                                     break;
                                 case "UpdateCodes":
-                                    // int.Parse throws on a missing or non-numeric value, which
-                                    // ends the process through the outer catch.
-                                    actionNumber = int.Parse(pluginCommand.Parameters.Find((PluginCommandParameters x) => x.ParamName == "actionNumber").ParamValue);
-                                    operation = int.Parse(pluginCommand.Parameters.Find((PluginCommandParameters x) => x.ParamName == "operation").ParamValue);
+                                    // Both values were checked to parse as int before the switch,
+                                    // so a missing or non-numeric value never reaches int.Parse.
+                                    actionNumber = int.Parse(PLG_GetCommandParameter(pluginCommand, "actionNumber"));
+                                    operation = int.Parse(PLG_GetCommandParameter(pluginCommand, "operation"));
                                     PLG_ProcessNewAction(MatchID, actionNumber,operation, pluginDB_Command.Command_ID, pluginDB_Command.IAV_ID, pluginDB_Command.SE_ID, false);
                                     // Marks that the box score and play-by-play must be sent once
                                     // the loop goes quiet.
@@ -274,6 +289,10 @@
                             commandProcessed = pluginDB_Command.Command_ID;
                         }
                         progressTimer.Stop();
+                        if (rejectedCommandIDs.Count > 0)
+                        {
+                            Server_Logger.Warn("Execution_Thread - " + rejectedCommandIDs.Count + " command(s) skipped in this batch: " + string.Join(", ", rejectedCommandIDs.Select((int x) => x.ToString()).ToArray()));
+                        }
                         if (anycommandProcessed)
                         {
                             // The final report gives 0 pending and the last Command_ID handled.
@@ -309,6 +328,121 @@
                 // pass sees the flag.
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Command names that Execution_Thread has a handler for, each with the parameters that
+        /// handler reads. A command missing one of these is skipped before any handler runs.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RequiredCommandParameters = new Dictionary<string, string[]>
+        {
+            { "SetMatchStatus", new string[0] },
+            { "SetCommentsInfo", new string[0] },
+            { "SetMatchSetup", new string[0] },
+            { "SetGameInfo", new string[0] },
+            { "SetTeamsInfo", new string[0] },
+            { "SetPlayersInfo", new string[0] },
+            { "SetTeamPosition", new string[0] },
+            { "SetMatchSummary", new string[0] },
+            { "UpdateGameStatus", new string[] { "matchStatus", "gameStatus" } },
+            { "UpdateCountdownStatus", new string[] { "clock", "countdownRunning" } },
+            { "InitMatchInformation", new string[0] },
+            { "SetLineup", new string[0] },
+            { "UpdateCodes", new string[] { "actionNumber", "operation" } }
+        };
+
+        /// <summary>
+        /// The required parameters that a handler parses with int.Parse, per command name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> IntegerCommandParameters = new Dictionary<string, string[]>
+        {
+            { "UpdateCodes", new string[] { "actionNumber", "operation" } }
+        };
+
+        /// <summary>
+        /// Deserializes a queued command and checks that its name has a handler, that every
+        /// parameter the handler reads is present and that integer parameters parse as int.
+        /// Returns false with a reason when the command cannot be run. Nothing in the match model
+        /// or the message queue is touched here, so a rejected command can be skipped safely.
+        /// </summary>
+        private static bool PLG_TryReadCommand(PluginDB_Command pluginDB_Command, out PluginCommand pluginCommand, out string reason)
+        {
+            pluginCommand = null;
+            reason = null;
+            try
+            {
+                pluginCommand = JsonConvert.DeserializeObject<PluginCommand>(pluginDB_Command.Command);
+            }
+            catch (JsonException ex)
+            {
+                reason = "the command text cannot be read (" + ex.Message + ")";
+                return false;
+            }
+            if (pluginCommand == null || string.IsNullOrEmpty(pluginCommand.Command))
+            {
+                reason = "the command has no name";
+                return false;
+            }
+            string[] requiredParameters;
+            if (!RequiredCommandParameters.TryGetValue(pluginCommand.Command, out requiredParameters))
+            {
+                reason = "there is no handler for command " + pluginCommand.Command;
+                return false;
+            }
+            foreach (string paramName in requiredParameters)
+            {
+                string paramValue;
+                if (!PLG_TryGetCommandParameter(pluginCommand, paramName, out paramValue))
+                {
+                    reason = "parameter " + paramName + " is missing from " + pluginCommand.Command;
+                    return false;
+                }
+            }
+            string[] integerParameters;
+            if (IntegerCommandParameters.TryGetValue(pluginCommand.Command, out integerParameters))
+            {
+                foreach (string paramName in integerParameters)
+                {
+                    string paramValue = PLG_GetCommandParameter(pluginCommand, paramName);
+                    int parsedValue;
+                    if (!int.TryParse(paramValue, out parsedValue))
+                    {
+                        reason = "parameter " + paramName + " of " + pluginCommand.Command + " is not an integer (" + paramValue + ")";
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a parameter by name. A null parameter list or a missing name gives false; a
+        /// parameter that is present with a null value gives true and that null value.
+        /// </summary>
+        private static bool PLG_TryGetCommandParameter(PluginCommand pluginCommand, string paramName, out string paramValue)
+        {
+            paramValue = null;
+            if (pluginCommand.Parameters == null)
+            {
+                return false;
+            }
+            PluginCommandParameters parameter = pluginCommand.Parameters.Find((PluginCommandParameters x) => x != null && x.ParamName == paramName);
+            if (parameter == null)
+            {
+                return false;
+            }
+            paramValue = parameter.ParamValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter that PLG_TryReadCommand has already found present.
+        /// </summary>
+        private static string PLG_GetCommandParameter(PluginCommand pluginCommand, string paramName)
+        {
+            string paramValue;
+            PLG_TryGetCommandParameter(pluginCommand, paramName, out paramValue);
+            return paramValue;
         }
 
         /// <summary>
